The HUD timer text is built four different ways. The countdown start hard-codes "0", the reset uses the float's own string form, the timer start rounds up, and the per-frame update rounds up with a special case for zero. They show the same thing today, but any change to how the timer reads has to be made in four places. I want one shared rule for turning the remaining time into on-screen text, with no change to what players see.

Every path that touches the timer item writes mTimer into it by its own rule. StartCountdown sets mTimer to 0 and then writes the literal "0". ResetTime sets mTimer to 0 and writes mTimer.ToString(). StartTimer writes "" + Mathf.CeilToInt(mTimer). Update writes "" + (mTimer != 0 ? Mathf.CeilToInt(mTimer) : 0). None of these disagree for the values that reach them. The trouble is that the rounding rule is stated only in the last two, and the special case in Update makes it look as if zero needed separate handling. A future change, such as padding or a different rounding, could easily reach two of these spots and miss the others.

I will give the class one private method that writes the current mTimer to the timer item as whole seconds rounded up. Each of the four spots keeps setting mTimer itself and then calls that method. I considered a setter that takes the new time and both assigns and displays it. That would fit ResetTime and StartCountdown, but StartTimer assigns mTimer even when the item is missing and only then checks for null, and Update changes mTimer by clamped subtraction. A display-only method fits all four without reshaping their control flow.

Null handling has to stay exactly as it is. StartCountdown and ResetTime call mTimerItem unguarded, StartTimer guards it and logs an error, and Update guards it silently. So the new method does no null check of its own, and each caller keeps its existing guard around the call. The comment in StartTimer about rounding up moves to the new method, since that is where the rule now lives. The "9.2 shows as 10" example was odd anyway, because inGameTime is an int, so I restate it with remaining time such as 4.2.

Concrete values. In Update with mTimer at 4.2, the old line takes the non-zero branch and shows "5", and the new call shows CeilToInt(4.2) = 5, so "5" again. When the clamp brings mTimer to exactly 0, the old line takes the zero branch and shows "0", and the new call shows CeilToInt(0) = 0, so also "0". The special case was redundant. In ResetTime, mTimer is 0, so the old 0f.ToString() gives "0" and the new call also gives "0". StartTimer(90) stores 90f, and both old and new give "90". A negative start time passed to StartTimer rounds up to the same integer either way, because it came from an int.

A test should pin down the displayed text after ResetTime and after StartCountdown ("0"), after StartTimer(90) ("90"), and across a frame that takes mTimer from 0.3 to the clamped 0 ("1" before, "0" after). OnTimerEnded should still fire once, since the clamping and the end check in Update are not part of this change.

@@ -84,18 +84,25 @@
 			mCountdownAnim2D.Play(0, 0, 1.0f);
 
 			mTimer = 0;
-			mTimerItem.SetText("0");
+			RefreshTimerText();
 		} 
 		else
 			UtDebug.LogError("No Countdown anim in " + gameObject.name + " UiGameInstance");	
 		
 	}
  
+	// Writes mTimer to the timer item in whole seconds, rounded up, so 4.2 seconds left shows
+	// as 5 and only a timer at exactly 0 shows 0. Callers check mTimerItem themselves.
+	void RefreshTimerText()
+	{
+		mTimerItem.SetText("" + Mathf.CeilToInt(mTimer));
+	}
+
 	public void ResetTime()
 	{
 		mTimer = 0; // in seconds
 
-		mTimerItem.SetText(mTimer.ToString());
+		RefreshTimerText();
 	}
 
 	public void StartTimer(int inGameTime)
@@ -104,8 +111,7 @@
 
 		if (mTimerItem != null)
 		{
-			// Rounded up, so a start time of 9.2 shows as 10.
-			mTimerItem.SetText("" + Mathf.CeilToInt(mTimer));
+			RefreshTimerText();
 		} 
 		else
 			UtDebug.LogError("No Timer item in " + gameObject.name + " UiGameInstance");	
@@ -197,7 +203,7 @@
 			mTimer = Mathf.Max(mTimer - Time.deltaTime, 0);
 
 			if (mTimerItem != null)
-				mTimerItem.SetText("" + (mTimer != 0 ? Mathf.CeilToInt(mTimer) : 0));
+				RefreshTimerText();
 
 			if (mTimer == 0)
 			{
